The spectator and death cameras aim by looking from the camera position toward a target point. When those two points coincide, there is no direction to look in. This happens if the spectator distance is zero (its default until spectating is switched on through the setter) or if the death offset is configured as zero. Unity then logs a "look rotation viewing vector is zero" warning every frame and the camera snaps to face world forward. Both cameras should keep a sensible facing in this case, and normal offsets should behave exactly as they do now.

Two camera modes aim with Quaternion.LookRotation on a difference of two positions. UpdateSpectator places the camera `_spectatorDistance` units behind `LockRoot` along its forward axis. It then looks from `_followPosition` back at `target.position`. UpdateDeathCamera places the camera at the player's transform plus `_offsetDeath` and looks back at the transform. In both cases the look vector is exactly the reverse of the offset that was just applied. If that offset is zero, the vector is zero. For a zero vector, LookRotation logs a warning and returns the identity rotation. The camera then faces world +Z whatever the scene looks like, and the warning repeats every LateUpdate.

This is easy to hit. `_spectatorDistance` is a plain private float, so it starts at 0. Only SetSpectatorMode assigns it, copying `_spectatorZoomMinMax.x`. `_spectatorMode` is also a serialized field, so a scene can start with spectating switched on without SetSpectatorMode ever running, and the distance is then 0. A minimum zoom of 0 in the inspector gives the same result. A death offset left at (0, 0, 0) breaks the death camera the same way.

Take the first case. With a distance of 0, `_followPosition` equals `target.position` and the direction is (0, 0, 0), so today the camera sits inside the target and faces world forward. Take the second. An `_offsetDeath` of (0, 2, -3) gives a direction of (0, -2, 3), a valid rotation, and this must not change. An offset of (0, 0, 0) gives the zero vector and the identity snap.

My fix is one small aiming helper that both modes call. It takes the look direction and a fallback rotation. It uses LookRotation when the direction's squared length is above a tiny threshold, and the fallback otherwise. I compare squared length against a named constant of 1e-6, which means about a millimetre. That avoids a square root and also catches near-zero vectors produced by floating-point cancellation, where the exact zero check inside Unity would pass but the aim would be noise. Any direction longer than the threshold goes through LookRotation exactly as it does now, so ordinary offsets behave as before.

The fallback differs per mode, which is why the helper takes it as a parameter rather than hard-coding one rule. For the spectator, a zero distance means the camera is at the target's `LockRoot`. The natural view is then the target's own view, so I pass `target.rotation`. With distance 0 the camera now looks where the spectated player looks, not at world forward. For the death camera there is no better orientation at hand than the current one. I pass `_cameraTransform.rotation`, so the camera keeps whatever facing the previous mode left it with instead of snapping.

I considered clamping `_spectatorDistance` to a positive minimum in SetSpectatorMode. That would not cover the serialized-field path, and it would silently override a deliberately small zoom. It would also do nothing for the death offset. Guarding at the point of aiming covers every way a zero vector can arise. A negative distance or offset is not a problem here: it flips the camera to the other side but still yields a non-zero direction, so it stays on the LookRotation path.

The damage shake is applied to `_followPosition` after the mode update has set the rotation, so it never feeds the look vector. The new check therefore interacts with shake no differently than the existing code. UpdateThirdPerson, UpdateBodyCam and UpdateFollowTarget copy `LockRoot.rotation` directly and need no change. The comment in UpdateSpectator that describes the aiming needs to mention the fallback.

A test should pin three things. With `_offsetDeath` at zero, the camera rotation after UpdateDeathCamera equals its rotation before the call. With `_spectatorDistance` at zero, the spectator camera rotation equals the target's `LockRoot` rotation. With ordinary non-zero values, both cameras produce the same rotation as LookRotation of the offset direction.

@@ -55,6 +55,10 @@
         private static readonly int PropertyIdSixth;
         private static readonly int PropertyIdSeventh;
 
+        // Look directions with a squared length at or below this (about a millimetre) have no
+        // usable facing, so AimCamera falls back instead of calling Quaternion.LookRotation.
+        private const float MinLookDirectionSqrMagnitude = 1e-6f;
+
         [SerializeField] [Header("Base Settings")] private Camera _renderCamera;
         [SerializeField] private Volume _postProcessVolume;
 
@@ -165,9 +169,10 @@
             // Example: index 5 with 3 living players selects players[2].
             var target = players[_spectatorTargetIndex % players.Length].LockRoot;
             // Puts the camera _spectatorDistance units behind the target along its forward axis,
-            // then aims it back at the target.
+            // then aims it back at the target. At zero distance the camera sits on the target, so
+            // it takes the target's own rotation instead.
             _followPosition = target.position - target.forward * _spectatorDistance;
-            _cameraTransform.rotation = Quaternion.LookRotation(target.position - _followPosition);
+            AimCamera(target.position - _followPosition, target.rotation);
         }
 
         private void HandleSpectatorInput()
@@ -424,8 +429,9 @@
             // world direction whichever way the body faced.
             _followPosition = _playerRoot.transform.position + _offsetDeath;
             // Aims from the camera position toward the player's transform, so the body stays
-            // centered.
-            _cameraTransform.rotation = Quaternion.LookRotation(_playerRoot.transform.position - _followPosition);
+            // centered. A zero offset leaves no direction to aim along, so the camera keeps its
+            // current rotation.
+            AimCamera(_playerRoot.transform.position - _followPosition, _cameraTransform.rotation);
         }
 
         private void UpdateWallCollision()
@@ -459,6 +465,15 @@
         }
 
         private void UpdateDeathPosition() {}
+
+        private void AimCamera(Vector3 direction, Quaternion fallback)
+        {
+            // Quaternion.LookRotation of a zero vector logs a warning and returns identity, which
+            // would snap the camera to world forward every frame. Use the fallback instead.
+            _cameraTransform.rotation = direction.sqrMagnitude > MinLookDirectionSqrMagnitude
+                ? Quaternion.LookRotation(direction)
+                : fallback;
+        }
 
         private void ApplyCameraTransform()
         {
